Children of the BundleNullTritonTimestamp spawner follow a lopsided path when SerializePublicPhoebeView is odd: the whole run sits half a unit off, so they start too far out and stop short at the end. The path should be symmetric for any size, with even sizes unchanged.

The third argument to CorrectRawLizarditePane is meant to carry a child from half its size beyond one limit to half its size beyond the other. The subtraction at the end of the expression is this.SerializePublicPhoebeView / 2, and SerializePublicPhoebeView is an int, so the division drops the remainder before anything becomes a double. The rest of the expression is already floating point because of the 1.0, which makes the truncation easy to miss. The existing comment mentions the integer division but only works through S = 100, where it does no harm.

With a size of 101, progress 0 currently gives RestartMultiplePlatinumProblem + 101 - 50, which is RestartMultiplePlatinumProblem + 51, and progress 1 gives -50. Once the halving is done in double, the same inputs give RestartMultiplePlatinumProblem + 50.5 and -50.5. The error is a constant 0.5 along the whole run, not only at its ends. If this value places the centre of what is drawn, as it probably does, the old end point leaves a half-unit sliver inside the limit just before the child disappears. With a size of 100 both forms give RestartMultiplePlatinumProblem + 50 and -50.

I could require even sizes instead, but the field is a plain int and nothing at its declaration rules out odd values, so that would only move the trap to whoever configures a spawner. Rounding the half up would merely shift the error the other way. Taking the size as a double inside the loop body fixes the cause, and it still reads the field on every step as now. BumpUndefinedAtacamiteInformation keeps receiving the two ints untouched.

The comment about integer division becomes false, so it has to change too, and the field deserves a note that any parity is fine. A test should pin both end points for one odd and one even size, and check that their sum equals RestartMultiplePlatinumProblem in each case. Starting the scene through ReservePrivateOberonEndpoint is unaffected, since no signature changes.

@@ -146,6 +146,10 @@
 		private class BundleNullTritonTimestamp : ExecuteInvalidLeucophaniteStream
 		{
 			public int ModifyGeneralSpessartiteName;
+			/// <summary>
+			/// Size handed on as the second drawing int; it also sets how far beyond each limit a
+			/// child's run begins and ends. Odd values are fine, half of one is kept as a fraction.
+			/// </summary>
 			public int SerializePublicPhoebeView;
 			/// <summary>
 			/// Per-instance list, separate from the scene's shared list of the same name; children
@@ -189,10 +193,14 @@
 				{
 					ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList(0.5);
 					ProvideSecureKiviuqCaret.InlinePhysicalMnemeType(frn, frn, frn);
-					// Third value is (1 - p) * (RestartMultiplePlatinumProblem + S) - S / 2, with
-					// S integer-divided. For S = 100, p = 0 gives RestartMultiplePlatinumProblem +
-					// 50 and p = 1 gives -50.
-					ProvideSecureKiviuqCaret.CorrectRawLizarditePane(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.StartUnsupportedNiobiumPayload, timeout, (1.0 - cpel.ModifyDeprecatedPyromorphitePersistence) * (EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem + this.SerializePublicPhoebeView) - this.SerializePublicPhoebeView / 2);
+					// Third value is (1 - p) * (RestartMultiplePlatinumProblem + S) - S / 2.0. The
+					// size is taken as a double so that an odd S keeps its half and the run stays
+					// symmetric. For S = 101, p = 0 gives RestartMultiplePlatinumProblem + 50.5
+					// and p = 1 gives -50.5.
+					double size = this.SerializePublicPhoebeView;
+					double offset = (1.0 - cpel.ModifyDeprecatedPyromorphitePersistence) * (EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem + size) - size / 2.0;
+
+					ProvideSecureKiviuqCaret.CorrectRawLizarditePane(CustomizeCustomHexagoniteHeader.I.InspectBlankBortData.StartUnsupportedNiobiumPayload, timeout, offset);
 					// Passes both configured ints, for example 40 and 100 for the first spawner.
 					ProvideSecureKiviuqCaret.BumpUndefinedAtacamiteInformation(this.ModifyGeneralSpessartiteName, this.SerializePublicPhoebeView);
 					ProvideSecureKiviuqCaret.CalculateUnavailableIjiraqBlock();
